Today a caller can only ask SEFAZ to void one continuous run of NF-e/NFC-e numbers. Real gaps in a series are usually scattered, and a single run covering them all also takes in numbers that were used. Callers should be able to hand over a loose list of numbers for a model and series. They should get back one outcome for each consecutive stretch actually requested. Bad input must be refused before anything is sent. A failure midway must not lose the protocols already obtained, and stretches after it are reported as not sent. Single-range requests keep working as they do now.

The public entry point takes numInicial and numFinal, so a request is always one contiguous range. That matches the shape of a single voiding request, but not the way gaps turn up. In a series where 101, 104, 105, 106 and 220 were never issued, the numbers between them normally belong to real notes. The caller has to work out the stretches and call Inutilizar once for each, collecting the answers on its own.

The tempting shortcut is to pass the lowest and highest number. With 101 and 220 the present checks see that 101 is greater than zero and that 220 is not below 101, so the range is accepted locally. The request then claims all 120 numbers, including 102, 103 and everything from 107 to 219. SEFAZ should refuse a range containing used numbers, so none of the five gaps gets closed; if some of the others were merely unissued so far, voiding them would be worse.

I want the splitting to live in the service. It is a fiscal rule about what one request may cover, not a matter for a screen. The new InutilizarNumeros takes the model, the series, any sequence of int and the justification, and returns a list of InutilizacaoFaixa, each holding its first number, its last number and the InutilizacaoResultado for that stretch. Inutilizar keeps its signature and return type. The application dialog and NotaFiscalService already work with that single-range result, so they need no change.

Grouping is a small pure function, AgruparEmFaixas. It puts the input into a SortedSet, which orders it and drops repeats in one step, then extends the last stretch when the next number is exactly one above its end and opens a new stretch otherwise. For the input 220, 101, 105, 104, 106, 105 it yields 101 to 101, 104 to 106 and 220 to 220. That means three requests covering exactly the five distinct numbers. The addition of one cannot overflow in practice, because the largest int can only be the last element of the set and nothing is compared after it.

Validation needs care. The three checks sit at the top of Inutilizar and throw InvalidOperationException. If the batch simply called Inutilizar in a loop and caught exceptions, a justification that is too short would come back disguised as a sending failure on the first stretch. If it did not catch them, a bad argument would still surface only once the loop was under way. I would rather reject bad arguments before the first stretch goes out, in the same way the single-range method does.

So I move the checks into ValidarPedido, which returns the trimmed justification, and both public methods call it. The order stays justification, then range, then model, and the three messages stay word for word, so a caller of Inutilizar with several mistakes at once still sees the same one first. The batch passes the start of the first stretch and the end of the last. Since the stretches are sorted, a zero or negative number anywhere in the list shows up as that start. The list 0, 5 therefore fails with the existing range message and nothing is transmitted. Each stretch passes through ValidarPedido again inside Inutilizar, which costs next to nothing and keeps that method safe on its own.

An empty list has no first stretch to check, so it needs its own answer. Returning an empty result would look like a success with nothing to show, and a screen could easily present it that way. I throw InvalidOperationException with a short message asking for at least one number, consistent with how the other invalid requests are treated.

The harder question is what happens when something goes wrong in the middle. A rejection from SEFAZ is an ordinary result with Sucesso false, and it says nothing about the other stretches, so the batch carries on. An exception is different: it probably means a certificate, configuration or network problem. Letting it escape would discard the list, and with it the protocols of stretches already voided. That cannot be undone, so losing the evidence is the worst outcome available here.

I therefore catch the exception around each send, record it as the result of that stretch with the exception message in Motivo, and stop transmitting. The remaining stretches still appear in the list, marked as not sent. Trying them anyway would probably mean waiting for the same failure again for every stretch. The caller always receives one entry per stretch, in ascending order, and can tell accepted, rejected, failed and unsent ones apart by reading Sucesso, CStat and Motivo.

One caveat deserves honesty in the wording. An exception can also arrive after the request reached SEFAZ, for example while the answer is being read, so the failed stretch may in truth have been processed. The message therefore speaks of a failure in sending or in reading the response and does not claim that the numbers are still open. Both cases carry CStat 0, and I extend the description of InutilizacaoResultado to say that zero means no status came back from SEFAZ, since its text currently speaks only of 102 and the other SEFAZ codes.

I considered a lazy sequence that yields each result as it arrives, which would also preserve earlier protocols. It would delay the argument checks until enumeration, and enumerating twice would send everything twice. For an irreversible operation that is a poor trade, so I return a finished list. I also considered folding everything into one InutilizacaoResultado with joined protocols, but a partial success has no sensible single Sucesso value, and each stretch needs its own protocol and XML.

Tests should pin the grouping first: unsorted input with repeats, a single number, a fully consecutive list giving one stretch, and two stretches separated by exactly one number. Next come the refusals: an empty list, a list containing zero, a justification of 14 characters after trimming, and a model other than 55 or 65, each throwing before any send. The order of the checks in Inutilizar deserves a case with several faults at once. The behaviour after a mid-batch exception needs some way to replace the transmission, which probably means a homologation run or a later seam, so I would check that part by hand at first.

@@ -11,6 +11,9 @@
 ///
 /// <para>Motor: <c>Unimake.DFe</c> (<c>Inutilizacao</c>), configurado a partir de
 /// <c>ConfiguracaoEmpresa</c>.</para>
+///
+/// <para>Cada pedido à SEFAZ cobre uma única faixa contínua; lacunas espalhadas pela série
+/// são agrupadas em faixas e enviadas uma a uma por <c>InutilizarNumeros</c>.</para>
 /// </summary>
 public sealed class NfeInutilizacaoService
 {
@@ -25,21 +28,13 @@
     /// <summary>
     /// Envia à SEFAZ a inutilização da faixa <c>numInicial..numFinal</c> da Série (série).
     /// Modelo <c>55</c> = NF-e; <c>65</c> = NFC-e.
+    /// Para números não consecutivos, use <c>InutilizarNumeros</c>.
     /// </summary>
     public InutilizacaoResultado Inutilizar(int modelo, int serie,
                                             int numInicial, int numFinal,
                                             string justificativa)
     {
-        justificativa = (justificativa ?? "").Trim();
-        if (justificativa.Length < 15)
-            throw new InvalidOperationException(
-                "A justificativa deve ter no mínimo 15 caracteres.");
-        if (numInicial <= 0 || numFinal < numInicial)
-            throw new InvalidOperationException(
-                "Faixa de numeração inválida (nº inicial ≤ final e maior que zero).");
-        if (modelo != 55 && modelo != 65)
-            throw new InvalidOperationException(
-                "Modelo deve ser 55 (NF-e) ou 65 (NFC-e).");
+        justificativa = ValidarPedido(modelo, numInicial, numFinal, justificativa);
 
         string cnpj = So(_emit.Cnpj);
         int cUF = (int)(Enum.TryParse<Unimake.Business.DFe.Servicos.UFBrasil>(
@@ -99,7 +94,79 @@
         return new InutilizacaoResultado(ok, cStat, motivo, protocolo, data, xmlProc);
     }
 
+    /// <summary>
+    /// Inutiliza números avulsos da Série, enviando um pedido por faixa consecutiva.
+    /// Rejeição da SEFAZ não impede as faixas seguintes; uma exceção interrompe os envios,
+    /// e as faixas restantes voltam marcadas como não enviadas.
+    /// </summary>
+    public IReadOnlyList<InutilizacaoFaixa> InutilizarNumeros(int modelo, int serie,
+                                                              IEnumerable<int> numeros,
+                                                              string justificativa)
+    {
+        var faixas = AgruparEmFaixas(numeros);
+        if (faixas.Count == 0)
+            throw new InvalidOperationException(
+                "Informe ao menos um número para inutilizar.");
+
+        // Valida tudo antes do primeiro envio: inutilização homologada não tem volta.
+        justificativa = ValidarPedido(modelo, faixas[0].Inicial, faixas[^1].Final, justificativa);
+
+        var resultados = new List<InutilizacaoFaixa>(faixas.Count);
+        bool interrompido = false;
+        foreach (var (inicial, final) in faixas)
+        {
+            InutilizacaoResultado r;
+            if (interrompido)
+                r = SemResposta("Faixa não enviada: houve falha em uma faixa anterior.");
+            else
+            {
+                try { r = Inutilizar(modelo, serie, inicial, final, justificativa); }
+                catch (Exception ex)
+                {
+                    // Não propaga: os protocolos já obtidos se perderiam.
+                    interrompido = true;
+                    r = SemResposta("Falha no envio ou na leitura da resposta: " + ex.Message);
+                }
+            }
+            resultados.Add(new InutilizacaoFaixa(inicial, final, r));
+        }
+        return resultados;
+    }
+
     // ----------------------------------------------------------------- helpers
+    private static string ValidarPedido(int modelo, int numInicial, int numFinal,
+                                        string justificativa)
+    {
+        justificativa = (justificativa ?? "").Trim();
+        if (justificativa.Length < 15)
+            throw new InvalidOperationException(
+                "A justificativa deve ter no mínimo 15 caracteres.");
+        if (numInicial <= 0 || numFinal < numInicial)
+            throw new InvalidOperationException(
+                "Faixa de numeração inválida (nº inicial ≤ final e maior que zero).");
+        if (modelo != 55 && modelo != 65)
+            throw new InvalidOperationException(
+                "Modelo deve ser 55 (NF-e) ou 65 (NFC-e).");
+        return justificativa;
+    }
+
+    // Ordena, descarta repetidos e junta os números consecutivos.
+    private static List<(int Inicial, int Final)> AgruparEmFaixas(IEnumerable<int> numeros)
+    {
+        var faixas = new List<(int Inicial, int Final)>();
+        foreach (int n in new SortedSet<int>(numeros))
+        {
+            if (faixas.Count > 0 && faixas[^1].Final + 1 == n)
+                faixas[^1] = (faixas[^1].Inicial, n);
+            else
+                faixas.Add((n, n));
+        }
+        return faixas;
+    }
+
+    private static InutilizacaoResultado SemResposta(string motivo)
+        => new InutilizacaoResultado(false, 0, motivo, "", "", "");
+
     private static XName X(string local) => XName.Get(local, NsNfe);
     private static string So(string? s) => new string((s ?? "").Where(char.IsDigit).ToArray());
 }
@@ -108,6 +175,7 @@
 /// Resultado da inutilização de uma faixa de numeração NF-e/NFC-e.
 /// <c>Sucesso</c> = SEFAZ aceitou (cStat=102, "Inutilização de número homologado");
 /// os demais cStat da SEFAZ ficam em <c>Motivo</c> para o usuário entender.
+/// <c>CStat</c> = 0 indica que nenhum status da SEFAZ foi obtido.
 /// </summary>
 public sealed record InutilizacaoResultado(
     bool   Sucesso,
@@ -116,3 +184,11 @@
     string Protocolo,
     string DataHora,
     string XmlProc);
+
+/// <summary>
+/// Faixa consecutiva pedida por <c>InutilizarNumeros</c>, com o resultado do seu envio.
+/// </summary>
+public sealed record InutilizacaoFaixa(
+    int NumInicial,
+    int NumFinal,
+    InutilizacaoResultado Resultado);
